The settings tests check only one thing: that an edited baud rate shows up in the JSON written back. Two behaviours the package depends on go unchecked. Editing the pending settings should leave the settings read from the device alone. Reading the settings reply again should drop any pending edit. An unedited package should also write back exactly what it read, minus the cut fields. The expected written JSON exists only as one inline literal, so any further case would have to copy it. These cases should be covered without duplicating that literal.

The settings test parses SettingsJson through SetReadConfigurationDataFromBytes and changes _NewDeviceData.serial.baudrate to 19200. It then compares GetConfigurationData(false) with one long inline string. A comment says the reply fills both _DeviceData and _NewDeviceData and that the edit goes only to _NewDeviceData. No assertion checks that second claim. If the two fields pointed at the same object, the test would still pass. The package would then lose track of what the device really holds.

A few other cases matter as much and are untested. With no edit at all, the written JSON should be SettingsJson minus the cut fields, with 9600 kept. Reading the same reply a second time should refill _NewDeviceData and discard a pending edit. Going by that same comment, that is probably what SetReadConfigurationDataFromBytes already does, and the test should pin it down.

The obstacle is the expected string. It is a seven-line literal that differs between cases only in the baud rate. Copying it into each new test would make any change to the written format a three-place fix. I want one static helper beside Reply that takes the baud rate and returns the written JSON. The comment listing the cut fields moves onto that helper, because the helper is now what states them. Reply stays exactly as it is, since another test class calls TalmetraPackageTests.Reply(json) and has to keep getting the same bytes.

I could parametrise the existing test with a theory over baud rates instead. That would not reach the two new cases, though, because they differ in their steps rather than their data. I also considered feeding the written JSON back through Reply and parsing it again. That depends on how the parser treats the missing commTimeout, remoteIps and apn fields, which these tests do not establish, so I leave it out. I also leave GetConfigurationData(true) alone, because nothing in this class shows what it writes.

Here is what the first example gives. The existing test still writes the string with "baudrate":19200 and the rest unchanged, and it now compares against the helper called with 19200. The helper builds the same text as today's literal, so that check is exactly as strict as before. A new assertion right after the edit requires _DeviceData.serial.baudrate to still be 9600.

The unedited case parses SettingsJson and writes it back straight away. The output must equal the helper called with 9600. That is the same text again with 9600 in place of 19200, still without commTimeout, serialIdleChar, serialMaxPacketLength, remoteIps, retryInterval or the apn section.

The re-read case parses the reply, sets 19200, then parses the same reply again. Today nothing checks this. With the new test, _NewDeviceData.serial.baudrate must be 9600 again. The written JSON must match the 9600 string, and _DeviceData must still hold 9600.

The class header comment now describes the settings tests as covering an edit, no edit, and a re-read, with the log test unchanged. The 404 log test keeps its loop over all ten query slots untouched. No check is loosened: the literal moves into the helper unchanged apart from the baud rate becoming a parameter.

@@ -1,8 +1,9 @@
 /*
  * Checks ConfigurationPackage parsing and serialization without a device, using HTTP replies built
  * in memory. Reply wraps a JSON body in a 200 response, and SettingsJson is a full settings
- * document used as that body. One test edits the parsed settings and compares the JSON written
- * back. The other feeds a 404 log reply and checks the defaults it leaves.
+ * document used as that body, and WrittenSettingsJson is what that document turns into when it is
+ * written back. The settings tests compare the written JSON after an edit, without one, and after
+ * the reply is read again. The log test feeds a 404 log reply and checks the defaults it leaves.
  */
 using System.Text;
 using TALMETRA.Communication;
@@ -28,6 +29,20 @@
             return Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: " + json.Length + "\r\n\r\n" + json);
         }
 
+        public static string WrittenSettingsJson(int baudrate)
+        {
+            // SettingsJson as GetConfigurationData(false) writes it back. It leaves out commTimeout,
+            // serialIdleChar, serialMaxPacketLength, remoteIps, retryInterval and the whole apn
+            // section, all present in the input; only the baud rate varies between the tests.
+            return "{\"serial\":{\"baudrate\":" + baudrate + ",\"parity\":\"none\",\"stopBits\":1}," +
+                "\"operation\":{\"type\":\"serial-master\",\"reqTimeout\":1000,\"resTimeout\":2000,\"conversion\":\"rtu-tcp\"}," +
+                "\"role\":{\"type\":\"server\"," +
+                "\"gateway\":{\"port\":502,\"allowedIps\":[\"1.2.3.4\",\"\",\"\"],\"ipRestriction\":true}," +
+                "\"communication\":{\"port\":8080,\"allowedIps\":[\"\",\"\",\"\"],\"ipRestriction\":false}}," +
+                "\"sms\":{\"status\":\"enabled\",\"numberRestrictionMode\":\"none\",\"allowedNumbers\":[\"\",\"\",\"\"],\"serviceNumber\":\"\",\"serviceType\":\"none\"}," +
+                "\"security\":{\"password\":\"admin\"}}";
+        }
+
         [Fact]
         public void SettingsReplyIsWrittenBackWithTheOtherModesFieldsCut()
         {
@@ -39,16 +54,11 @@
             Assert.Equal("1.2.3.4", package._DeviceData.role.gateway.allowedIps[0]);
 
             package._NewDeviceData.serial.baudrate = 19200;
-            // The written JSON carries the edited baud rate. It leaves out commTimeout,
-            // serialIdleChar, serialMaxPacketLength, remoteIps, retryInterval and the whole apn
-            // section, all present in the input.
-            Assert.Equal("{\"serial\":{\"baudrate\":19200,\"parity\":\"none\",\"stopBits\":1}," +
-                "\"operation\":{\"type\":\"serial-master\",\"reqTimeout\":1000,\"resTimeout\":2000,\"conversion\":\"rtu-tcp\"}," +
-                "\"role\":{\"type\":\"server\"," +
-                "\"gateway\":{\"port\":502,\"allowedIps\":[\"1.2.3.4\",\"\",\"\"],\"ipRestriction\":true}," +
-                "\"communication\":{\"port\":8080,\"allowedIps\":[\"\",\"\",\"\"],\"ipRestriction\":false}}," +
-                "\"sms\":{\"status\":\"enabled\",\"numberRestrictionMode\":\"none\",\"allowedNumbers\":[\"\",\"\",\"\"],\"serviceNumber\":\"\",\"serviceType\":\"none\"}," +
-                "\"security\":{\"password\":\"admin\"}}", package.GetConfigurationData(false));
+            // The device's own copy keeps the value it sent.
+            Assert.Equal(9600, package._DeviceData.serial.baudrate);
+            // The written JSON carries the edited baud rate and cuts the fields WrittenSettingsJson
+            // lists.
+            Assert.Equal(WrittenSettingsJson(19200), package.GetConfigurationData(false));
         }
 
         [Fact]
@@ -65,5 +75,26 @@
                 Assert.False(package.HasAnyChangesLogQueryConfiguration(i));
             }
         }
+
+        [Fact]
+        public void UneditedSettingsReplyIsWrittenBackWithItsOwnValues()
+        {
+            var package = new ConfigurationPackage();
+            package.SetReadConfigurationDataFromBytes(Reply(SettingsJson));
+            Assert.Equal(WrittenSettingsJson(9600), package.GetConfigurationData(false));
+        }
+
+        [Fact]
+        public void ReadingTheSettingsReplyAgainDropsPendingEdits()
+        {
+            var package = new ConfigurationPackage();
+            package.SetReadConfigurationDataFromBytes(Reply(SettingsJson));
+            package._NewDeviceData.serial.baudrate = 19200;
+
+            package.SetReadConfigurationDataFromBytes(Reply(SettingsJson));
+            Assert.Equal(9600, package._NewDeviceData.serial.baudrate);
+            Assert.Equal(9600, package._DeviceData.serial.baudrate);
+            Assert.Equal(WrittenSettingsJson(9600), package.GetConfigurationData(false));
+        }
     }
 }
